When a field is removed, the cleanup of its fieldset members depends on a hand-managed index that is easy to break, and the comment announcing that cleanup sits above a different step. Make this code simpler to read, with exactly the same members removed.

After base.RemoveItem(index), the method goes through each fieldset of the owning template and drops every member whose FieldTemplateId matches the removed field. It does so with a while loop whose counter i advances only in the else branch, because Remove shifts the next member into position i. That is correct, but it takes a three-line comment to justify, and a tidy-minded change that always increments i would silently skip the second of two adjacent matches. Separately, the comment about deleting the column from any Fieldsets stands directly above base.RemoveItem(index), which removes the field from this list and touches no fieldset.

I prefer to select the matching members first and then remove them. The selection has to be materialised with ToList, because a lazy Where would still be enumerating FieldsetMemberTemplates while Remove changes it. A backwards for loop with an index would also avoid the skipping problem, but it would remove duplicates in the opposite order and would still make the reader reason about positions. The comment about deletion moves next to the code that performs it.

Take a fieldset whose members have field ids 5, 7, 7 and 9, with field 7 being removed. Today i goes from 0 to 1, stays at 1 while both 7s are removed, and then moves past 9, which leaves 5 and 9. With the new form the list holds the two 7s, each is passed to Remove in that same order, and 5 and 9 remain. For a fieldset with only 5 and 9, the list is empty and Remove is never called, just as now.

The id still has to be read before the base removal, so that line stays put. FieldsetMemberTemplates is probably a CSLA list and therefore usable with LINQ, which compiling will confirm. A test should pin down adjacent duplicates, a match in the last position, a fieldset without matches, and matches spread over two fieldsets.

@@ -72,7 +72,6 @@
             // Read before the base removal, after which the index no longer points at this item.
             int FieldTemplateId = this[index].FieldTemplateId;
 
-            //Delete the column from any Fieldsets since it no longer exists
             base.RemoveItem(index);
 
             DataStructureTemplateEdit DataStructureTemplate = base.Parent as DataStructureTemplateEdit;
@@ -85,23 +84,15 @@
 
             foreach (var dsFieldsetTemplate in DataStructureTemplate.FieldsetTemplates)
             {
-                int i = 0;
-    
-                while (i < dsFieldsetTemplate.FieldsetMemberTemplates.Count)
+                // Delete the field from the fieldset, duplicates included, since it no longer exists.
+                // ToList is needed because Remove changes the collection being filtered.
+                var membersOfField = dsFieldsetTemplate.FieldsetMemberTemplates
+                    .Where(m => m.FieldTemplateId == FieldTemplateId)
+                    .ToList();
+
+                foreach (var fsFieldMemberTemplate in membersOfField)
                 {
-                    var fsFieldMemberTemplate = dsFieldsetTemplate.FieldsetMemberTemplates[i];
-    
-                    // The index advances only when nothing was removed, because Remove shifts the
-                    // next member into position i; this clears every member pointing at the field,
-                    // duplicates included.
-                    if (fsFieldMemberTemplate.FieldTemplateId == FieldTemplateId)
-                    {
-                        dsFieldsetTemplate.FieldsetMemberTemplates.Remove(fsFieldMemberTemplate);
-                    }
-                    else
-                    {
-                        i++;
-                    }
+                    dsFieldsetTemplate.FieldsetMemberTemplates.Remove(fsFieldMemberTemplate);
                 }
             }
         }
